An unlock requested before the achievement backend finishes initializing goes straight to a backend that is not ready, and nothing sends it again, so the player can lose it. Early unlocks should reach the backend once it is ready, in request order and before the initialization callbacks run. Repeating the same early request should deliver it once, and clearing an achievement should cancel its waiting unlock. One failing delivery must not block the others or the callbacks. The "Achievement Unlocked" log line should appear only on delivery. IsUnlocked keeps reporting the backend's state, and unlocks after initialization behave as today.

Unlock currently hands the request to achievementActual whatever state the service is in, then logs "Achievement Unlocked". The service knows whether the backend is ready, because InitializeProc sets the initialized flag once its polling ends, but Unlock never looks at that flag. A caller that unlocks something during startup gets the same call and the same log line as one that does so an hour later.

What the backend does with a call made before it reports initialized is its own affair. It probably ignores it, since a platform API that is not up has nowhere to store an achievement; that still has to be checked in the backend. Either way, this class keeps no memory of the request, so if the first attempt has no effect, there is no second one. The log line makes it worse by claiming a success that may not have happened.

Callers could protect themselves by wrapping every unlock in OnInitialized, but that puts the burden on each call site, and forgetting it fails silently. The service owns the readiness flag and the moment it changes, so it is the natural place to hold the request. Reusing the onInitialized delegate internally is tempting and short, but a lambda stored there can't be recognised as a duplicate or withdrawn when Clear is called. A small list of achievement and player ID pairs can do both.

So Unlock checks Initialized first. If it is false, the pair goes into the list unless an equal pair is already there, and the method returns without touching the backend or logging. If it is true, the request goes to the backend and is logged exactly as now. The call and the log line move into one private method used by both the direct and the delayed route, so the message always accompanies a call that has returned from the backend.

Take Unlock(AchievementID.SnowlandDefence) called before initialization. Today the backend receives SnowlandDefence with player ID -1 immediately, the success line is printed, and nothing more happens when the flag turns true. With the change, the pair of SnowlandDefence and -1 waits in the list, nothing is printed, and when the polling ends the backend receives that same pair and the line appears. The -1 still arrives unchanged.

A second sequence shows why Clear has to take part. Suppose Unlock, Unlock and Clear are all called for SnowlandDefence before the backend is ready. Today the backend gets three calls in that order. If only Unlock were held back, the clear would go out first and the unlock would follow at initialization, leaving the achievement unlocked against the caller's last wish. With the change, the second Unlock adds nothing, Clear empties the entry and still forwards its own call, and no unlock is sent later. Clear takes no player ID, so it drops waiting entries for that achievement under every player ID.

The delivery belongs between setting the flag and running the callbacks. Setting the flag first means any Unlock made while the held requests are going out takes the direct route rather than joining a list that is being emptied. Delivering before the callbacks means a listener that asks IsUnlocked as soon as it is told the service is ready does so after the held requests have been sent. I also copy the list and empty it before sending, so nothing that happens during delivery can disturb the loop.

Delivery introduces one new hazard. An exception from the backend used to surface in the caller of Unlock; during delivery it would surface inside InitializeProc and keep the callbacks from running. That would turn one bad achievement into a service that never announces itself. I catch per request, write the achievement and the exception through the same Debug.Log the class already uses, and carry on with the next one. Unlocks after initialization still let exceptions through to their caller.

Some limits are deliberate. IsUnlocked still asks the backend, so a waiting unlock reads as whatever the backend says; an existing test unlocks SnowlandDefence on a service that is not initialized and expects false, and claiming otherwise would be untrue anyway. If the backend never becomes ready, the list stays in memory and is lost on exit, since I add no saved state. Skipping equal pairs keeps it from growing when game code repeats a request. The same achievement under -1 and under 0 counts as two requests, because the backend may treat them differently.

The tests worth having need a backend whose readiness can be switched, which probably calls for a way to substitute it. They should pin that an early unlock reaches the backend exactly once and before the callbacks, that two different achievements arrive in request order, that a clear in between cancels the unlock, and that a throwing delivery leaves the next request and the callbacks intact. The class comment also describes the startup sequence, so it has to mention the delivery step.

@@ -1,11 +1,13 @@
 /*
  * Wraps an AchievementSteam backend behind IAchievementService and forwards unlock, query, clear
  * and activity calls to it. Initialize starts two fire-and-forget UniTask loops. The first starts
- * the backend, polls every frame until the backend reports initialized, then sets the flag and
- * runs the callbacks registered through OnInitialized. The second waits for that flag, then calls
- * the backend's Update once per Update player loop, indefinitely.
+ * the backend, polls every frame until the backend reports initialized, then sets the flag, sends
+ * the unlocks that were requested before that point and runs the callbacks registered through
+ * OnInitialized. The second waits for that flag, then calls the backend's Update once per Update
+ * player loop, indefinitely.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Zenject;
 
@@ -23,6 +25,10 @@
         private bool initialized = false;
 
         private AchievementActual achievementActual = new AchievementSteam();
+
+        // Unlocks requested before initialization completes, in request order.
+        private readonly List<(AchievementID achievement, int gamePlayerID)> pendingUnlocks =
+            new List<(AchievementID achievement, int gamePlayerID)>();
 
         public void Initialize()
         {
@@ -55,6 +61,8 @@
             }
 
             this.initialized = true;
+            // Sent before the callbacks, so that a listener querying IsUnlocked runs after them.
+            this.SendPendingUnlocks();
             if (this.onInitialized != null)
             {
                 this.onInitialized();
@@ -62,15 +70,47 @@
         }
 
         /// <summary>
-        /// 実績を解除する
+        /// 実績を解除する（初期化前の場合は、初期化完了時に送信する）
         /// </summary>
         /// <param name="achievement"></param>
         /// <param name="gamePlayerID"></param>
         public void Unlock(AchievementID achievement, int gamePlayerID = -1)
         {
+            if (!this.Initialized)
+            {
+                var request = (achievement, gamePlayerID);
+                if (!this.pendingUnlocks.Contains(request))
+                {
+                    this.pendingUnlocks.Add(request);
+                }
+                return;
+            }
+            this.SendUnlock(achievement, gamePlayerID);
+        }
+
+        private void SendUnlock(AchievementID achievement, int gamePlayerID)
+        {
             // The default player ID of -1 is passed to the backend unchanged.
             this.achievementActual.Unlock(achievement, gamePlayerID);
             UnityEngine.Debug.Log($"Achievement Unlocked : {achievement}");
+        }
+
+        private void SendPendingUnlocks()
+        {
+            var requests = this.pendingUnlocks.ToArray();
+            this.pendingUnlocks.Clear();
+            foreach (var request in requests)
+            {
+                // A failing request must not stop the remaining ones or the callbacks.
+                try
+                {
+                    this.SendUnlock(request.achievement, request.gamePlayerID);
+                }
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.Log($"Achievement Unlock Failed : {request.achievement} {exception}");
+                }
+            }
         }
 
         public bool IsUnlocked(AchievementID achievement)
@@ -80,6 +120,8 @@
 
         public void Clear(AchievementID achievement)
         {
+            // An unlock still waiting for initialization is cancelled, whatever its player ID.
+            this.pendingUnlocks.RemoveAll(request => request.achievement.Equals(achievement));
             this.achievementActual.Clear(achievement);
         }
 
